Support Top 10 conditional format rules with a rank above 255. Today only the low byte of the rank reaches the record, so "top 300" is saved as 44 and "top 256" as 0, with no sign that anything went wrong. The rule that is stored then highlights a different set of cells from the one the user asked for. Any rank the rule can hold should be written in full. Records for ranks from 0 to 255, and for every other rule type, must come out byte for byte as they do now.

The Top10 case sets the two code bytes to 5 and then stores the rank at offset 16 through a cast to byte. That cast is the whole problem. It keeps the remainder modulo 256 and drops the rest without an exception, so the record is well formed but describes another rule.

Rank 300 is 0x12C. Under the present lines byte 16 becomes 0x2C, which is 44, and bytes 17 to 19 keep the zero they got from the fresh buffer. Anyone who reads the field gets 44. Rank 256 is worse, since its low byte is 0, and a top-zero rule makes no sense at all. Rank 10 gives 0x0A and is correct, which is why the limit is easy to miss.

The record already has room for more. The AboveAverage case copies four bytes of StdDev to offsets 16 to 19, so for that rule type the slot is treated as a four-byte integer. The Top10 case uses the same starting offset and leaves the next three bytes alone. Writing the rank across all four needs no extra space in the buffer and moves no other field.

Compatibility matters most here, because this is a stored layout. BitConverter gives the low byte first on the little-endian platforms where this runs, so offset 16 still receives exactly the byte it receives today. For ranks 0 to 255 the other three bytes are zero, as they are now. For rank 300 the four bytes become 2C 01 00 00. A reader that looks only at offset 16 still sees 44, no worse than before, and one that reads four bytes sees 300.

I expect that whatever consumes these records reads four bytes there, since StdDev is already written that way, but the reading side still has to be checked for Top10. If it turns out to read one byte, nothing regresses; the larger ranks simply need the matching step over there.

The smallest fix would be to swap the Top10 line for the same Array.Copy that AboveAverage uses. I don't want to stop at that. One slot would then be written in two widths from several cases: one byte for the operator and the text match mode, four bytes for the rank and StdDev. That mixture is already there today, with the rank narrowed to one byte and StdDev written in four. I prefer one small private method that takes the category, the subtype and an int parameter, and always writes the parameter at full width.

Only the rule types that carry a parameter go through it: CellValue, Top10, the four text-match types and AboveAverage. A type with just the two code bytes, such as Expression, has nothing to gain from passing a dummy zero, so its direct assignments can stay. The dividing line is easy to state: if a type has an extra value, it uses WriteRuleWithParameter.

Another option would be to reject or clamp ranks above 255. Clamping still stores a rule the user did not ask for, and throwing would make a save fail over a value the rule object accepts. Neither is attractive when the field can hold the real number.

CellValue needs some care. Its present line casts the converted operator to a byte, and I keep that cast inside the call. Without it, a converter result with anything above the low byte would start to fill offsets 17 to 19 and change the records for that type. With the cast, the parameter is between 0 and 255, byte 16 is what it is today and the three bytes after it are zero. I also don't have to rely on the exact type the converter returns.

The text-match types pass the constants 0, 1, 2 and 3 with category 2 and subtype 8. ContainsText assigns 0 to byte 16 explicitly today and still does so through the method. BeginsWith, for example, gives 02 00 00 00 from offset 16 both before and after. These four cases get shorter, and the modes stay next to the comment that lists them.

AboveAverage already writes four bytes, so its output must not move at all. At present it copies StdDev first and then picks one of four subtypes in nested branches that each repeat category 2. I work out the subtype first, 29 or 25 on the above side and 30 or 26 on the below side, and make one call with StdDev. With StdDev 1, above average and not equal, both forms give byte 0 as 2, byte 4 as 25 and 01 00 00 00 from offset 16. The writes go to separate offsets, so their order has no effect on the result.

A negative rank would also look different: -1 stores 255 in one byte today and would fill all four bytes with 0xFF. Such a rank has no meaning for a Top 10 rule, and the library probably refuses it when it is set, so I add no handling for it. The low byte is the same either way.

Several comments state the old behaviour and would become false. The one in the Top10 case gives 300 stored as 44 as its example, and the one above the switch says that byte 16 holds the extra. Both have to describe the four-byte field instead. The summary at the top of the file should mention the parameter too, since it lists what goes into the header, and the CellValue comment should still say that only the low byte of the operator is kept.

A test should build Top10 rules with ranks 10, 255, 256 and 300 and compare offsets 16 to 19 with 0A 00 00 00, FF 00 00 00, 00 01 00 00 and 2C 01 00 00. The pair 255 and 256 pins the boundary. Beside that, it should compare whole buffers against today's output for CellValue, each text-match type and all four AboveAverage combinations, with a non-zero StdDev, because those cases take a new path and must not change.

@@ -3,8 +3,9 @@
  * the rule text, then the optional byte blocks from method_0 and method_4.
  * SerializeFormatCondition runs only when FeatureFlags.iew(18000) is true; otherwise it assigns no
  * buffer. It first sums the total size. It then sets two code bytes at offsets 0 and 4 from the
- * rule type and fills header fields shared by all types. Last, it appends the variable tail from
- * offset 42 using a running index.
+ * rule type, plus a four-byte parameter at offset 16 for the types that carry one, and fills
+ * header fields shared by all types. Last, it appends the variable tail from offset 42 using a
+ * running index.
  */
 using System;
 using Aspose.Cells;
@@ -22,6 +23,17 @@
             dvoIq65sW = 463;
         }
 
+        // Writes the codes of a rule type that carries an extra value: the category at byte 0, the
+        // subtype at byte 4 and the value at bytes 16–19. The value always takes all four bytes, so
+        // no rule type can lose its upper part. For example, 300 is stored as 2C 01 00 00, and a
+        // value from 0 to 255 leaves bytes 17–19 at 0. The buffer must already be allocated.
+        private void WriteRuleWithParameter(byte category, byte subtype, int parameter)
+        {
+            aRHKwoGEL[0] = category;
+            aRHKwoGEL[4] = subtype;
+            Array.Copy(BitConverter.GetBytes(parameter), 0, aRHKwoGEL, 16, 4);
+        }
+
         internal void SerializeFormatCondition(Aspose.Cells.FormatCondition fc)
         {
             if (!FeatureFlags.iew(18000))
@@ -58,15 +70,15 @@
             // A new buffer is all zeros, so any offset not written below stays 0. This includes
             // both code bytes for a type the switch does not list.
             aRHKwoGEL = new byte[size];
-            // Byte 0 takes a category code and byte 4 a subtype code. Byte 16 holds a per-type
-            // extra: the operator, the rank, the text match mode or the standard deviation.
+            // Byte 0 takes a category code and byte 4 a subtype code. Bytes 16–19 hold a per-type
+            // parameter: the operator, the rank, the text match mode or the standard deviation.
+            // Types with a parameter go through WriteRuleWithParameter; the others set only the two
+            // code bytes.
             switch (type)
             {
             case FormatConditionType.CellValue:
-                aRHKwoGEL[0] = 1;
-                aRHKwoGEL[4] = 0;
-                // Only the low byte of the converted operator value is stored.
-                aRHKwoGEL[16] = (byte)BinaryRecordEnumConversion.EnumConverter.ho7Z6qjDO(fc.Operator);
+                // Only the low byte of the converted operator value is kept, so bytes 17–19 are 0.
+                WriteRuleWithParameter(1, 0, (byte)BinaryRecordEnumConversion.EnumConverter.ho7Z6qjDO(fc.Operator));
                 break;
             case FormatConditionType.Expression:
                 aRHKwoGEL[0] = 2;
@@ -85,10 +97,8 @@
                 aRHKwoGEL[4] = 4;
                 break;
             case FormatConditionType.Top10:
-                aRHKwoGEL[0] = 5;
-                aRHKwoGEL[4] = 5;
-                // Rank is cast to one byte, so a rank of 300 is stored as 44.
-                aRHKwoGEL[16] = (byte)fc.Top10.Rank;
+                // Rank is stored in full, so ranks above 255 keep their value.
+                WriteRuleWithParameter(5, 5, fc.Top10.Rank);
                 break;
             case FormatConditionType.UniqueValues:
                 aRHKwoGEL[0] = 2;
@@ -98,27 +108,19 @@
                 aRHKwoGEL[0] = 2;
                 aRHKwoGEL[4] = 27;
                 break;
-            // The four text-match types share category 2 and subtype 8 and differ only in byte 16:
-            // 0 contains, 1 not contains, 2 begins with, 3 ends with.
+            // The four text-match types share category 2 and subtype 8 and differ only in the
+            // parameter: 0 contains, 1 not contains, 2 begins with, 3 ends with.
             case FormatConditionType.ContainsText:
-                aRHKwoGEL[0] = 2;
-                aRHKwoGEL[4] = 8;
-                aRHKwoGEL[16] = 0;
+                WriteRuleWithParameter(2, 8, 0);
                 break;
             case FormatConditionType.NotContainsText:
-                aRHKwoGEL[0] = 2;
-                aRHKwoGEL[4] = 8;
-                aRHKwoGEL[16] = 1;
+                WriteRuleWithParameter(2, 8, 1);
                 break;
             case FormatConditionType.BeginsWith:
-                aRHKwoGEL[0] = 2;
-                aRHKwoGEL[4] = 8;
-                aRHKwoGEL[16] = 2;
+                WriteRuleWithParameter(2, 8, 2);
                 break;
             case FormatConditionType.EndsWith:
-                aRHKwoGEL[0] = 2;
-                aRHKwoGEL[4] = 8;
-                aRHKwoGEL[16] = 3;
+                WriteRuleWithParameter(2, 8, 3);
                 break;
             case FormatConditionType.ContainsBlanks:
                 aRHKwoGEL[0] = 2;
@@ -187,34 +189,19 @@
             case FormatConditionType.AboveAverage:
             {
                 AboveAverage aboveAverage = fc.AboveAverage;
-                // StdDev fills bytes 16–19 before the direction is checked, so it is written for
-                // all four subtypes.
-                Array.Copy(BitConverter.GetBytes(aboveAverage.StdDev), 0, aRHKwoGEL, 16, 4);
                 // The two flags pick one of four subtypes: above 25, above or equal 29, below 26,
                 // below or equal 30.
+                byte subtype;
                 if (aboveAverage.IsAboveAverage)
                 {
-                    if (aboveAverage.IsEqualAverage)
-                    {
-                        aRHKwoGEL[0] = 2;
-                        aRHKwoGEL[4] = 29;
-                    }
-                    else
-                    {
-                        aRHKwoGEL[0] = 2;
-                        aRHKwoGEL[4] = 25;
-                    }
-                }
-                else if (aboveAverage.IsEqualAverage)
-                {
-                    aRHKwoGEL[0] = 2;
-                    aRHKwoGEL[4] = 30;
+                    subtype = (byte)(aboveAverage.IsEqualAverage ? 29 : 25);
                 }
                 else
                 {
-                    aRHKwoGEL[0] = 2;
-                    aRHKwoGEL[4] = 26;
+                    subtype = (byte)(aboveAverage.IsEqualAverage ? 30 : 26);
                 }
+                // StdDev is the parameter for all four subtypes.
+                WriteRuleWithParameter(2, subtype, aboveAverage.StdDev);
                 break;
             }
             }
